When a shape record with entries is read, everything but its mesh range is thrown away: identifiers, codes, trailers and index lists are parsed and then lost. The optional A and B lists are also collected without any trace of which main list they belong to, so keeping them as they are would pair them wrongly.

After a read, callers should be able to get each entry's identifier, code and trailer, and the main, A and B lists of each of its repeats. An absent optional list should come back as null, an invalid repeat should be refused, and a record without entries should report a count of -1. Reading order and the mesh range must not change.

The long constructor takes thirteen arguments and its body is a single assignment, baseData = data. Read goes to the trouble of building identifiers, codes, six collections of index lists and an array of trailers, hands them all over, and they become garbage as soon as the constructor returns. The only thing a caller can ask for afterwards is the MeshRange.

Simply storing the arguments is not enough, because the collections are already damaged when they arrive. In the F branch a main list is always added, but an A list is added only when the label equals one particular string, and a B list only when it equals one of two. When the label does not match, nothing goes into the A or B collection. The other branch treats its A and B lists the same way. Position k in fIndicesA is therefore the k-th A list that happened to exist, not the A list of main list k.

Take two entries, each with one repeat and each with a label starting with F. The first label matches neither of the compared strings, and the second matches the one that brings both an A and a B list. Today fIndices ends up as m0, m1 while fIndicesA holds just a1 and fIndicesB just b1. Anyone pairing by position would give a1 to m0 and find nothing for m1. With a null stored where a list is absent, fIndicesA becomes null, a1 and fIndicesB becomes null, b1, and position 1 means the same repeat in all three.

So I put a null in the A or B collection whenever the label has no such list. The null is only a marker in memory: no extra call to ReadMaskedIndices happens, and the existing calls keep their conditions and their order. That matters because fields are taken from the block in sequence, and one additional or missing read would shift everything after it. I prefer null to an empty list, since an empty list could also be a genuine result of a read and the two cases should stay distinguishable.

That aligns the three collections of a family with each other, but not with entries. The comment near the end of Read already says that positions do not match entry indices once repeats vary. The mapping can be recovered from the codes, though: the code gives the repeat count through Codec.GetValue and the family through the first character of Codec.GetLabel. GetIndexLists sums the repeat counts of earlier entries in the same family and adds the requested repeat.

A second example shows why the family matters. Suppose the first entry is an F entry with two repeats, the second is a non-F entry with one, and the third is an F entry with one. For the third entry, repeat 0, the walk adds 2 for the first entry, skips the second and lands on slot 2 of the F collections. For the second entry it skips the first and lands on slot 0 of the other collections. Today neither lookup is possible, because the object holds none of these collections.

I considered recording start positions while reading and passing them to the constructor. That would make lookups constant time, but it changes a public signature, or else leaves objects built through the present signature without the positions. Deriving them from the codes needs no new argument. The cost is that visiting every entry is quadratic in the entry count. If records with very many entries turn out to be common, the positions can be worked out once later on without altering what callers see.

Two details in the walk need care. An entry whose code gives zero repeats contributes no lists, and its label may not be meaningful, so I check that the repeat count is positive before looking at the label of an earlier entry. For the requested entry, the repeat is checked against its own count first. Without that check, asking for repeat 1 of a one-repeat entry would quietly return the next entry's lists when one of the same family follows. An ArgumentOutOfRangeException is much better than a plausible wrong answer.

Records without entries go through the short constructor, whose summary says that count is -1 and every list is null. I expose that count as it stands, so -1 still differs from an entry list that is present but has length 0. A loop from zero up to the count does nothing in both cases. The per-entry getters have nothing to return for such a record, so callers are expected to go by the count first.

I leave version and header out of this. The need here is to get at the entries, and the count already tells whether there are any. Existing callers keep working: MeshSet stores the result of Read and hands it out, and both Read and GetBaseData keep their signatures and results. The visible side effect is memory, since the parsed lists now live as long as the shape does.

One assumption deserves a check: that the Codec functions depend on nothing but the code. Read relies on them only at the moment of parsing, whereas the lookup calls them again later. They are probably plain table lookups. Likewise, any code that calls the long constructor directly with its own lists would have to supply the same null markers for lookups to work.

A test should read a record mixing both families, with differing repeat counts and at least one label lacking an A or B list, and compare every list with the entry and repeat it was written for. It should also cover an entry with zero repeats ahead of others, a repeat equal to the entry's own count, and a record without entries, where the count is -1 and the mesh range is still returned. Finally, it should confirm that the block's read position after parsing is the same as before, because the null markers must not consume data.

@@ -3,7 +3,8 @@
  * header. When the header's top bit is set, a counted list of entries follows, each made of an
  * identifier, a code byte, index lists and an int trailer. Fields are read in sequence, so
  * reordering the calls changes which data each field gets. GetBaseData returns the parsed
- * MeshRange.
+ * MeshRange. The entry getters return what was read for one entry, and GetIndexLists finds the
+ * index lists that belong to one of its repeats.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -13,6 +14,16 @@
 internal sealed class SymbolicShape
 {
     private MeshRange baseData;
+    private int count;
+    private Identifier[] identifiers;
+    private int[] codes;
+    private IList<IList<int>> fIndices;
+    private IList<IList<int>> fIndicesA;
+    private IList<IList<int>> fIndicesB;
+    private IList<IList<int>> otherIndices;
+    private IList<IList<int>> otherIndicesA;
+    private IList<IList<int>> otherIndicesB;
+    private int[] tails;
     /// <summary>
     /// Used for records without entries: count is -1 and every list is null.
     /// </summary>
@@ -22,10 +33,66 @@
     public SymbolicShape(MeshRange data, int version, long header, int count, Identifier[] identifiers, int[] codes, IList<IList<int>> fIndices, IList<IList<int>> fIndicesA, IList<IList<int>> fIndicesB, IList<IList<int>> otherIndices, IList<IList<int>> otherIndicesA, IList<IList<int>> otherIndicesB, int[] tails)
     {
         baseData = data;
+        this.count = count;
+        this.identifiers = identifiers;
+        this.codes = codes;
+        this.fIndices = fIndices;
+        this.fIndicesA = fIndicesA;
+        this.fIndicesB = fIndicesB;
+        this.otherIndices = otherIndices;
+        this.otherIndicesA = otherIndicesA;
+        this.otherIndicesB = otherIndicesB;
+        this.tails = tails;
     }
     public MeshRange GetBaseData()
     {
         return baseData;
+    }
+    /// <summary>
+    /// Number of entries, or -1 for a record without entries.
+    /// </summary>
+    public int GetEntryCount()
+    {
+        return count;
+    }
+    public Identifier GetIdentifier(int entry)
+    {
+        return identifiers[entry];
+    }
+    public int GetCode(int entry)
+    {
+        return codes[entry];
+    }
+    public int GetTail(int entry)
+    {
+        return tails[entry];
+    }
+    /// <summary>
+    /// Returns the main, A and B lists of one repeat of an entry; A or B is null when absent.
+    /// </summary>
+    public IList<int>[] GetIndexLists(int entry, int repeat)
+    {
+        int code = codes[entry];
+        if (repeat < 0 || repeat >= Codec.GetValue(code))
+        {
+            throw new ArgumentOutOfRangeException("repeat");
+        }
+        bool isF = Codec.GetLabel(code)[0] == 'F';
+        int slot = repeat;
+        // Skip the slots that earlier entries of the same family take up.
+        for (int i = 0; i < entry; i++)
+        {
+            int earlier = Codec.GetValue(codes[i]);
+            if (earlier > 0 && (Codec.GetLabel(codes[i])[0] == 'F') == isF)
+            {
+                slot += earlier;
+            }
+        }
+        if (isF)
+        {
+            return new IList<int>[] { fIndices[slot], fIndicesA[slot], fIndicesB[slot] };
+        }
+        return new IList<int>[] { otherIndices[slot], otherIndicesA[slot], otherIndicesB[slot] };
     }
     public static SymbolicShape Read(ParameterBlock block, bool option)
     {
@@ -83,9 +150,17 @@
                     {
                         fIndicesA.Add(IndexReader.ReadMaskedIndices(block, ElementKind.Index));
                     }
+                    else
+                    {
+                        fIndicesA.Add(null);
+                    }
                     if (label.Equals(StringResources.GetString(923152822)) || label.Equals(StringResources.GetString(923152832)))
                     {
                         fIndicesB.Add(IndexReader.ReadMaskedIndices(block, ElementKind.Index));
+                    }
+                    else
+                    {
+                        fIndicesB.Add(null);
                     }
                 }
                 else
@@ -97,16 +172,25 @@
                     {
                         otherIndicesA.Add(IndexReader.ReadMaskedIndices(block, ElementKind.Index));
                     }
+                    else
+                    {
+                        otherIndicesA.Add(null);
+                    }
                     if (label.Equals(StringResources.GetString(923152792)) || label.Equals(StringResources.GetString(923152782)))
                     {
                         otherIndicesB.Add(IndexReader.ReadMaskedIndices(block, ElementKind.Index));
+                    }
+                    else
+                    {
+                        otherIndicesB.Add(null);
                     }
                 }
             }
             tails.Add(buffer.ReadAlignedInt());
         }
-        // Lists from all entries are appended to shared lists in read order, so positions there do
-        // not match entry indices once repeats or optional lists vary.
+        // Lists from all entries are appended to shared lists in read order. The A and B lists have
+        // one slot per main list, null where the label brings none. Positions still do not match
+        // entry indices once repeats vary; GetIndexLists does that mapping.
         codes = codeList.ToArray();
         return new SymbolicShape(range, version, (long)header, count, identifiers.ToArray(), codes, fIndices, fIndicesA, fIndicesB, otherIndices, otherIndicesA, otherIndicesB, tails.ToArray());
     }
